CandidatePreference knows when one tested system is a later edition of the same document as another, but uses that only as a late tie-break while sorting. Callers who want to flag or drop outdated editions cannot ask and would have to restate the rule. Offer a public Supersedes(system, other) that answers it, false when either is null, and keep the sort order as it is.

The rule for editions exists in two halves today. SameDocument decides whether two systems carry the same reference from the same manufacturer, and Compare then looks at Revision and puts the higher one first. SameDocument is private and the revision step sits inside the comparison, so the only thing about editions that leaves the class is a sign. That sign does not say why one system came first: a negative result may come from the manufacturer, from the revision or from the ordinal order of the ids. The comment on the last step speaks of equal-breadth systems, so the edition is only reached once breadth is level, and a caller cannot read "this one is outdated" out of Compare at all.

I want the question answered directly, as a yes or no about an ordered pair. Making SameDocument public would be the smaller move, but each caller would then have to add the revision test and get its direction right. Moving the revision ahead of breadth in Compare would change which candidates are offered first, which nobody asks for here. So Supersedes combines the existing document match with a strictly higher revision, and leaves evidence basis and breadth out of it. Its remarks say so, because a system can supersede one that Compare still places ahead of it.

Compare should then use the same method, so that there is one definition of a later edition. Take two systems with reference "WS-12" from one manufacturer that reach this step at revisions 3 and 2. At present the reversed operands give 2.CompareTo(3), which is -1, so revision 3 comes first; with the new lines Supersedes(first, second) is true and the result is again -1. With the arguments swapped, the present lines give 1, and the second check gives 1 too. Revision is probably an integer, which makes the values identical; for any other comparable type the sign is what stays. TestedSystemMatcher returns the result of Compare straight on as its own comparison, so the sign is what matters there.

At equal revisions neither check holds, and the pair still falls through to the ids, as it does now. A blank reference fails the document match, so two systems without a reference never supersede each other, whatever their revisions. Compare has dealt with nulls by this point, but a public method can be handed one directly, and SameDocument would fail on reading its SystemReference. Returning false is the honest answer, since an absent system is no edition of anything.

Tests should pin down revision 3 over 2 as true and the reverse as false, equal revisions as false both ways, a different manufacturer or a blank reference as false, and null on either side as false. One more is worth having: a later edition with a broader range than the earlier one, where Supersedes is true although Compare prefers the earlier. The sign of Compare for two revisions of one document deserves a check in both argument orders.

@@ -90,11 +90,15 @@
                 return manufacturer < 0 ? -1 : 1;
             }
 
-            // Only the revision of one document is ordered here.
-            if (SameDocument(first, second) && first.Revision != second.Revision)
-            {
-                // The operands are reversed so that the higher revision sorts first.
-                return second.Revision.CompareTo(first.Revision);
+            // Only the revision of one document is ordered here: the later edition sorts first.
+            if (Supersedes(first, second))
+            {
+                return -1;
+            }
+
+            if (Supersedes(second, first))
+            {
+                return 1;
             }
 
             // Ordinal comparison of the ids gives a culture-independent final tie-break, so
@@ -114,6 +118,27 @@
             return !string.IsNullOrWhiteSpace(first.SystemReference)
                 && string.Equals(first.SystemReference, second.SystemReference, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(first.ManufacturerId, second.ManufacturerId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="system"/> is a later edition of the document that
+        /// <paramref name="other"/> comes from: the same system reference from the same manufacturer,
+        /// at a higher revision.
+        /// </summary>
+        /// <remarks>
+        /// Evidence basis and breadth take no part in this, so a system can supersede another that
+        /// <see cref="Compare"/> puts ahead of it. A null system neither supersedes nor is superseded.
+        /// </remarks>
+        public static bool Supersedes(TestedSystem system, TestedSystem other)
+        {
+            // SameDocument reads both systems, so an absent one is settled first.
+            if (system == null || other == null)
+            {
+                return false;
+            }
+
+            // Strictly higher, so two systems at the same revision never supersede each other.
+            return SameDocument(system, other) && system.Revision.CompareTo(other.Revision) > 0;
         }
 
         /// <summary>
